When a level ends, the HUD shows the game-over or level-complete panel and then sits for a fixed few seconds before returning to the menu. During that wait the player learns nothing about what the mission earned: the cash, the coins, the XP and any level-up are banked silently. The player also cannot leave any sooner. The end screen should show a short results summary and a countdown to the return. A tap or key press should go back to the menu early, but only after the panel has been up briefly, so a shot fired as the level ends does not skip it.

Today `gameOver` and `lvlComplete` each switch on their panel and call `EndLevel`. `EndLevel` sets `ended`, adds `Constants.currentCash` to the saved cash and passes `Constants.currentCoin` to `ServerPreference.AddGold`. On a win it also raises `latestLevel`, grants XP through `PreferenceManager.addXP(Constants.currentCash / 10)` and adds `kills` to the gang's kill points. It ends with `Invoke("ReturnToMenu", returnDelay)`. Nothing is written to the screen about any of those amounts. The wait is a flat `returnDelay`, 3 seconds by default, with nothing the player can do to shorten it. The panels are plain GameObjects, so a player who finishes a mission never sees what they earned until they check balances in the menu.

The data for a summary is already at hand at the moment `EndLevel` runs. `kills` holds the last value given to `UpdateEnemyCountAndBar`. `Constants.currentCash` and `Constants.currentCoin` are the mission earnings just banked. The XP is `Constants.currentCash / 10`, the same expression given to `addXP`. Whether a level-up happened is the return value of `addXP`, which is now only turned into `Constants.ShouldShowLevelUp`. So the summary needs no new bookkeeping. It only needs that information held onto long enough to print.

I add two optional `TextMesh` fields, one for the summary and one for the countdown, and a `minSkipDelay` float defaulting to 1 second. Both texts are optional because the HUD is also built by code elsewhere in the program. That builder probably fills public fields, but I should not rely on every scene having these two texts assigned. With either field left null, the HUD must behave exactly as it does now. `Start` hides both texts' GameObjects next to where it hides the panels. That way nothing stale shows during play, and I do not have to blank the text with a literal.

In `EndLevel` I record `endTime = Time.time` right after `ended = true`. I declare a local `levelUp` flag, and the `addXP` branch now sets it alongside `Constants.ShouldShowLevelUp`. The `if` needs braces for that, but its effect on `ShouldShowLevelUp` is unchanged. After the tutorial handling, a small `ShowSummary(complete, levelUp)` builds the text. It always lists kills, cash and coins, because cash and coins are banked on both outcomes. It adds the XP line only when `complete` is true, since XP is only granted on a win, and a "Level up!" line when `levelUp` is set. Then it activates the text. `returnTime` is set to `endTime + returnDelay`, the `Invoke` stays exactly as it is, and the countdown text is switched on.

The countdown and the skip live in a new `Update`. It returns at once unless `ended` is set and we are not already leaving. While the game runs it costs one bool check per frame. After the end it computes `returnTime - Time.time`, clamps it at zero and shows its ceiling. With the default `returnDelay` of 3 and 0.5 seconds gone, the remainder is 2.5 and the text reads "Returning in 3". At 2.2 seconds gone the remainder is 0.8 and it reads "Returning in 1". For the skip I use `Input.anyKeyDown`. It covers keyboard keys and mouse buttons, and on touch devices the first touch normally arrives as a mouse press, so one check serves both. The skip only counts once `Time.time - endTime >= minSkipDelay`. This matters in a tank game: the fire button is likely to be held or tapped at the very frame the last enemy dies or the player's health runs out. Without the minimum, that same press would throw the player out before the panel is even read.

I use scaled `Time.time` rather than unscaled time on purpose. The existing return uses `Invoke`, which runs on scaled time. If something elsewhere sets the time scale to zero at the end of a level, the Invoke would not fire either, and the countdown would freeze in step with it rather than reach zero while nothing happens. Keeping both on the same clock means the number shown always matches when the return actually fires.

With both the Invoke and a skip able to reach `ReturnToMenu`, the method must not run twice. Running twice would call `Application.LoadLevel("LoadingScene")` twice and set the menu flags twice. So `ReturnToMenu` starts by checking a new `leaving` flag, sets it, and calls `CancelInvoke("ReturnToMenu")` so that a skip also drops the pending scheduled call. The same flag stops `Update` from reading input again in the frames before the scene changes. The rest of `ReturnToMenu` is untouched: `FromNextOrMenu`, the tutorial or gameplay flag, the `SwitchScreenScript.Target` and the loading scene stay as they are.

I considered putting a separate summary text on each panel, but the summary content is the same for both outcomes apart from the XP and level-up lines. One shared text, shown over whichever panel is active, is simpler to wire up. I also considered moving the return into a coroutine that counts down and waits for input. That would replace the `Invoke` outright. Keeping the `Invoke` means a scene with no input at all still returns after exactly `returnDelay`, as today. `Update` only adds an early exit on top.

The banking itself must not change. The summary is built after every `Constants` and `PreferenceManager` call in `EndLevel`, and it only reads values. The order of the cash, gold, level, XP and kill-point updates stays as it is. The `ended` guard in `gameOver` and `lvlComplete` still makes the first ending win. So the summary describes exactly one banking, and a later second ending cannot rewrite it.

Take a loss with 4 kills, 120 cash and 5 coins. Under the present lines the player sees the game-over panel for 3 seconds and nothing else. Under the new lines the summary reads kills 4, cash +120, coins +5, with no XP line. A tap at 1.5 seconds goes straight to the loading scene, while a tap at 0.4 seconds is ignored. Take a win with 250 cash that crosses an XP threshold. It shows cash +250, XP +25 and "Level up!", and `ShouldShowLevelUp` is still set for the menu.

A test should cover several cases. A win should produce an XP line equal to cash divided by ten, and a loss should produce none. The level-up line should appear exactly when `addXP` returns true. Input before `minSkipDelay` should not leave the scene, and input after it should. Leaving early should not also trigger the scheduled return. With both text fields unassigned, the HUD should end the level and return after `returnDelay` as it does now.

@@ -14,10 +14,18 @@
     public GameObject gameOverPanel;
     public GameObject levelCompletePanel;
     public float returnDelay = 3f;
+    // Optional: the mission results and the countdown shown once the level ends.
+    public TextMesh summaryText;
+    public TextMesh countdownText;
+    // A tap or key press only skips the wait after the panel has been up this long.
+    public float minSkipDelay = 1f;
 
     int kills;
     bool ended;
     bool tutorial;
+    bool leaving;
+    float endTime;
+    float returnTime;
 
     void Start ()
     {
@@ -25,6 +33,21 @@
         tutorial = FindObjectOfType<Tank3DGamePlayTutorial>() != null;
         gameOverPanel.SetActive(false);
         levelCompletePanel.SetActive(false);
+        if (summaryText != null)
+            summaryText.gameObject.SetActive(false);
+        if (countdownText != null)
+            countdownText.gameObject.SetActive(false);
+    }
+
+    void Update ()
+    {
+        if (!ended || leaving) return;
+        float left = Mathf.Max(returnTime - Time.time, 0f);
+        if (countdownText != null)
+            countdownText.text = "Returning in " + Mathf.CeilToInt(left);
+        // Any tap or key returns early, but not with a press made as the level ended.
+        if (Time.time - endTime >= minSkipDelay && Input.anyKeyDown)
+            ReturnToMenu();
     }
 
     public void UpdateEnemyCountAndBar(int eliminated, int total)
@@ -66,6 +89,8 @@
     void EndLevel(bool complete)
     {
         ended = true;
+        endTime = Time.time;
+        bool levelUp = false;
         Constants.setPlayerCash(Constants.getPlayerCash() + Constants.currentCash);
         // Coins go through ServerPreference, while cash is added straight to the saved balance.
         ServerPreference.AddGold(Constants.currentCoin);
@@ -76,18 +101,44 @@
                 PreferenceManager.latestLevel = Constants.Selected_Level;
             // XP is a tenth of the mission cash, rounded down: 250 cash gives 25 XP.
             if (PreferenceManager.addXP(Constants.currentCash / 10))
+            {
                 Constants.ShouldShowLevelUp = true;
+                levelUp = true;
+            }
             Constants.CachedServerData_GangBO.killPoints += kills;
             Tank3DMenuTutorialManager.SetTutorialLevelTrack(Constants.Selected_Level);
         }
         if (tutorial)
             Tank3DMenuTutorialManager.SetPrePlayTutorialDone(1);
+        ShowSummary(complete, levelUp);
         // The delay leaves the end panel on screen before leaving the scene.
+        returnTime = endTime + returnDelay;
         Invoke("ReturnToMenu", returnDelay);
+        if (countdownText != null)
+            countdownText.gameObject.SetActive(true);
+    }
+
+    // Fills the summary with what EndLevel just banked; XP is only earned on a win.
+    void ShowSummary(bool complete, bool levelUp)
+    {
+        if (summaryText == null) return;
+        string summary = "Kills: " + kills
+            + "\nCash: +" + Constants.currentCash
+            + "\nCoins: +" + Constants.currentCoin;
+        if (complete)
+            summary += "\nXP: +" + (Constants.currentCash / 10);
+        if (levelUp)
+            summary += "\nLevel up!";
+        summaryText.text = summary;
+        summaryText.gameObject.SetActive(true);
     }
 
     void ReturnToMenu()
     {
+        // Both the scheduled Invoke and a skip can land here; only the first loads the scene.
+        if (leaving) return;
+        leaving = true;
+        CancelInvoke("ReturnToMenu");
         Constants.FromNextOrMenu = true;
         if (tutorial)
             Constants.isComingFromTutorial = true;
